Ordinary distribution lists can only be reordered one step at a time with the up and down buttons. Moving a list from the top to the bottom of a long tree takes many clicks, and each click rewrites the distribution file. Dragging the selected list onto another list in the distribution tree should put it in that list's place in one step and save the order once. The first node must stay fixed, and roster list nodes can never be moved. Dragging participants onto lists, plain clicks, and double-click rename must keep working as they do now.

Right now the only way to reorder lists is biMoveUp_Click and biMoveDown_Click. Each one swaps the selected node for a fresh node with the same TagString and text, and inserts it at index - 1 or index + 1. It then reselects the new node, refreshes the buttons through SetDistributionMoveButtonState, and calls SaveDistributionListByOrder. That last call writes the schema and the data of the whole order. Take [X, A, B, C, D] with A selected. Moving A below C means two presses of down: [X, B, A, C, D] and then [X, B, C, A, D]. That is two selection changes and two file writes for one intended move.

The tree already takes drops. advDistribution_DragOver and advDistribution_DragDrop are wired and handle participants dragged from advRoster. So the natural extension is to let a list be dragged within the same tree and dropped onto another list. Both handlers need a way to tell the two kinds of drag apart. The participant drag passes sender, which is the roster tree itself, as its data. A list drag will carry the list node. So e.Data.GetDataPresent(typeof(DevComponents.AdvTree.Node)) separates them cleanly, and the participant path stays exactly as it is.

The move itself should not be written a third time. I will move the body shared by the two buttons into one method, MoveDistributionList, which takes the node and the index it should end at. The buttons pass Index - 1 and Index + 1, and the drop passes the target's index. The arithmetic holds because Remove shifts the later nodes up before the Insert. Inserting at targetIndex therefore leaves the new node at exactly targetIndex. In the button example, B at 2 in [X, A, B, C] becomes [X, B, A, C]. That is the same result the current comment describes. The mIsDistributionListMove flag moves into the helper and is still cleared in a finally. The buttons keep their try/catch with Utils.ShowError, so an error inside the helper is still shown and the flag is still cleared. The buttons behave as they do today.

Using the target's index gives the usual reorder rule. A list dragged down lands after its target, and a list dragged up lands before it. With [X, A, B, C, D], A dropped on C gives index 3 and [X, B, C, A, D], which replaces the two button presses above with one write. D dropped on B gives index 2 and [X, A, D, B, C].

The rules for a valid drop go into GetDistributionListDropIndex, which returns the index or -1. The source must be the node this tree armed, must still be the selected node, and must be movable. The target must be a different movable node. Movable means not null, index at least 1, and not a roster list node. That keeps the fixed first node in place from both sides: it cannot be dragged and nothing can be dropped into its slot. This matches the index-0 rule in SetDistributionMoveButtonState and the skip in SaveDistributionListByOrder. The node carried by the drag is checked by identity against the armed node, so a Node-typed payload from anywhere else is refused.

I limit dragging to the selected list on purpose. The buttons act only on advDistribution.SelectedNode and reselect the replacement node while mIsDistributionListMove is set. I expect the selection handler relies on that flag and on the moved node being the one already shown, so it can keep the viewed roster and mSelectedDistributionList in step. That still has to be checked in the selection handler, but if a drop only ever moves the selected list, it does exactly what the buttons do, and nothing new can get out of step. If AdvTree selects on press before MouseDown fires, any list can be dragged at once. If it selects later, the user presses the list once to select it and then drags it. Either way the state stays consistent.

Starting the drag needs different handling from the roster. advRoster_MouseDown calls DoDragDrop on the press itself. In the distribution tree a left press also drives NodeClick and advDistribution_DoubleClick, which renames the list. A modal drag loop that starts on every press would probably swallow those. So a left press with Clicks == 1 on the selected movable list only arms the drag. It records the node and a box of SystemInformation.DragSize centred on the press, then hooks a MouseMove handler. The drag starts only when the pointer leaves that box with the left button still down. A plain click or a double-click that stays inside the box never starts a drag.

The MouseMove handler is not a designer-wired event, so the file subscribes and unsubscribes it itself. EndDistributionListDrag always unsubscribes first. Removing a handler that is not attached does nothing, so repeated presses cannot stack subscriptions. The handler disarms if the button is no longer down or nothing is armed. That covers a press followed by a release that this code never sees. When the pointer leaves the box, the handler unsubscribes, calls DoDragDrop with the node, and disarms after DoDragDrop returns. DoDragDrop is synchronous, so DragDrop still sees mDraggedDistributionList while it runs. An error disarms and is shown through Utils.ShowError, like the other handlers.

During a list drag, DragOver only sets the effect: Move for a valid drop index, None otherwise. It must not select the target the way the participant branch does. In the participant case that selection is how the drop target reaches DragDrop. For a reorder it would switch the viewed list under the pointer. The list branch is placed before mIsDrag = true, so mIsDrag stays false for the list drag. In DragDrop this matters more, because the move reselects a node. I want that reselection to go through exactly the state the buttons produce, with mIsDistributionListMove set and mIsDrag clear. The finally blocks still run after the early return and reset mIsDrag to false, which is harmless. I also reword the two mIsDrag comments so they say they describe the participant drag.

Edge cases. Dropping on empty space returns null from GetDistributionList and is refused, the same as for participants. Dropping a list on itself is refused. Dropping on the first node or on a roster list node is refused. Escape or a drop outside the tree leaves the order untouched, because nothing moves until DragDrop runs with a valid index. DragDrop recomputes the index from the drop point instead of trusting the last DragOver. WinForms raises DragDrop only after a non-None effect, but the second check costs nothing and keeps the move tied to the exact drop point.

I considered letting DragOver select the hovered list, the way the participant drag does, and then reading the target from SelectedNode. I rejected it because that changes the viewed list during the drag and would need a restore after a cancel that this code cannot observe. I also considered moving the node object directly instead of swapping in a fresh node. The buttons deliberately swap via AddDistributionNode and reapply the DistributionList image. Keeping that single path avoids a second, untested way of changing the tree.

The file header comment gains a short description of the reorder drag. No names that other parts of the program call are affected. SaveDistributionListByOrder, SetDistributionMoveButtonState, GetNodeAfterDeleteCurrentNode and MoveParticipantstoDistributionList keep their signatures and behaviour. The distribution file format is unchanged, since the same SaveDistributionListByOrder writes it.

A test should pin down the drop index for [X, A, B, C, D]. A on C gives 3, D on B gives 2, A on X gives -1, A on A gives -1, and a source that is not the selected node gives -1. After a valid drop, the saved table should list the ordinary lists in the new order without the first node. The up and down buttons should still produce [X, B, A, C] from [X, A, B, C] in both directions. A participant drag should still copy or move and reselect mSelectedDistributionList. A press and release without movement, and a double-click, should leave no MouseMove handler attached.

@@ -7,6 +7,11 @@
  * mIsDistributionListMove and mIsHitMovetoDistributionList are set only while a handler runs and
  * are cleared in finally blocks. The first node of advDistribution is kept in place by the move
  * buttons and is left out when the list order is written to the distribution XML file.
+ * Ordinary lists can also be reordered by dragging the selected list onto another list in
+ * advDistribution. That drag starts only after a left press on the selected list has moved past
+ * the system drag size. It carries the list node itself, never changes the selection while it is
+ * over the tree, and drops the list into the target's place through the same path as the move
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,11 @@
 {
     public partial class frmMasterRosterManager : DevComponents.DotNetBar.Office2007Form
     {
+        // The list node pressed for a reorder drag, and the box around the press point that the
+        // pointer must leave before the drag starts. EndDistributionListDrag resets both.
+        private DevComponents.AdvTree.Node mDraggedDistributionList = null;
+        private Rectangle mDistributionListDragBox = Rectangle.Empty;
+
         /// <summary>
         /// Enables the up and down buttons from the selected node's index and keeps the first node
         /// fixed. Index 0 turns both off, index 1 cannot move up past the first node, and the last
@@ -207,8 +217,24 @@
             try
             {
 
-                // mIsDrag is true only while this handler runs, including the selection change
-                // below, and the finally block clears it even after an error.
+                // A list being reordered is judged on its own. It only allows Move onto another
+                // ordinary list and leaves the selection alone, so the viewed list does not change
+                // while the pointer passes over the tree.
+                if (e.Data.GetDataPresent(typeof(DevComponents.AdvTree.Node)))
+                {
+                    if (this.GetDistributionListDropIndex(e) > 0)
+                    {
+                        e.Effect = DragDropEffects.Move;
+                    }
+                    else
+                    {
+                        e.Effect = DragDropEffects.None;
+                    }
+                    return;
+                }
+
+                // For a participant drag, mIsDrag is true only while this handler runs, including
+                // the selection change below, and the finally block clears it even after an error.
                 mIsDrag = true;
                 DevComponents.AdvTree.Node lDistributionList = this.GetDistributionList(e.X, e.Y);
                 if (lDistributionList != null)
@@ -254,6 +280,38 @@
             }
         }
 
+
+        /// <summary>
+        /// A list can be reordered when it is an ordinary list below the fixed first node.
+        /// </summary>
+        private bool IsMovableDistributionList(DevComponents.AdvTree.Node distributionList)
+        {
+            return (distributionList != null) && (distributionList.Index >= 1) && (!this.IsRosterListNode(distributionList));
+        }
+
+        /// <summary>
+        /// Returns the index the dragged list takes when it is dropped at the pointer, or -1 when
+        /// the drop is refused. The dragged list must be the one pressed in advDistribution and
+        /// still selected, and the target must be another movable list. The result is the
+        /// target's index, so a list dragged down lands after the target and a list dragged up
+        /// lands before it. With [X, A, B, C, D], A dropped on C gives 3 and [X, B, C, A, D], and
+        /// D dropped on B gives 2 and [X, A, D, B, C].
+        /// </summary>
+        private int GetDistributionListDropIndex(DragEventArgs e)
+        {
+            DevComponents.AdvTree.Node lSource = e.Data.GetData(typeof(DevComponents.AdvTree.Node)) as DevComponents.AdvTree.Node;
+            if ((lSource == null) || (lSource != mDraggedDistributionList) || (lSource != advDistribution.SelectedNode))
+            {
+                return -1;
+            }
+
+            DevComponents.AdvTree.Node lTarget = this.GetDistributionList(e.X, e.Y);
+            if ((lTarget == null) || (lTarget == lSource) || (!this.IsMovableDistributionList(lSource)) || (!this.IsMovableDistributionList(lTarget)))
+            {
+                return -1;
+            }
+            return lTarget.Index;
+        }
 
         private List<DevComponents.AdvTree.Node> MoveParticipantstoDistributionList(string oldDistribuitionListId,string newDistribuitionListId)
         {
@@ -278,7 +336,20 @@
         {
             try
             {
-                // Bracketed with mIsDrag in the same way as DragOver, and cleared in finally.
+                // A reordered list moves into the target's place and is saved through the same
+                // path as the move buttons. mIsDrag stays false for it.
+                if (e.Data.GetDataPresent(typeof(DevComponents.AdvTree.Node)))
+                {
+                    int lDropIndex = this.GetDistributionListDropIndex(e);
+                    if (lDropIndex > 0)
+                    {
+                        this.MoveDistributionList(mDraggedDistributionList, lDropIndex);
+                    }
+                    return;
+                }
+
+                // For a participant drag, bracketed with mIsDrag in the same way as DragOver, and
+                // cleared in finally.
                 mIsDrag = true;
                 // The source is mSelectedDistributionList and the target is the node that DragOver
                 // left selected. WinForms raises DragDrop only when the last DragOver effect was
@@ -414,24 +485,25 @@
             }
         }
 
-        private void biMoveUp_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves a list so that it ends at targetIndex. The move buttons and a reorder drag both
+        /// use it. Errors reach the caller after mIsDistributionListMove has been cleared.
+        /// </summary>
+        private void MoveDistributionList(DevComponents.AdvTree.Node activeDistributionList, int targetIndex)
         {
             try
             {
                 // mIsDistributionListMove stays set while the node is swapped out and is cleared
                 // in finally, even after an error.
                 mIsDistributionListMove = true;
-                DevComponents.AdvTree.Node lActiveDistributionList = advDistribution.SelectedNode;
                 // A fresh node with the same TagString and text takes the old node's place instead
                 // of the old node being moved, and it gets the distribution list image.
-                DevComponents.AdvTree.Node lDistributionList = this.AddDistributionNode(lActiveDistributionList.TagString,lActiveDistributionList.Text);
+                DevComponents.AdvTree.Node lDistributionList = this.AddDistributionNode(activeDistributionList.TagString, activeDistributionList.Text);
                 lDistributionList.Image = global::LormeTix.Properties.Resources.DistributionList;
-                // The index is read before Remove, and Remove shifts later nodes up by one, so
-                // inserting at index - 1 lands one place higher. With [X, A, B, C] and B at 2,
-                // removal gives [X, A, C] and insertion at 1 gives [X, B, A, C].
-                int lIndex = lActiveDistributionList.Index;
-                advDistribution.Nodes.Remove(lActiveDistributionList);
-                advDistribution.Nodes.Insert(lIndex - 1, lDistributionList);
+                // Remove shifts later nodes up by one before the insertion, so inserting at
+                // targetIndex leaves the new node at exactly that index.
+                advDistribution.Nodes.Remove(activeDistributionList);
+                advDistribution.Nodes.Insert(targetIndex, lDistributionList);
                 // The new node is reselected and the buttons refreshed, so the move state matches
                 // its new index before the order is saved.
                 advDistribution.SelectedNode = lDistributionList;
@@ -440,43 +512,40 @@
                 //保存分发列表排序
                 SaveDistributionListByOrder();
             }
-            catch (Exception ex)
-            {
-                Utils.ShowError(ex);
-            }
             finally
             {
                 mIsDistributionListMove = false;
             }
         }
 
+        private void biMoveUp_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Index - 1 lands one place higher. With [X, A, B, C] and B at 2, removal gives
+                // [X, A, C] and insertion at 1 gives [X, B, A, C].
+                DevComponents.AdvTree.Node lActiveDistributionList = advDistribution.SelectedNode;
+                this.MoveDistributionList(lActiveDistributionList, lActiveDistributionList.Index - 1);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowError(ex);
+            }
+        }
+
         private void biMoveDown_Click(object sender, EventArgs e)
         {
             try
             {
-                mIsDistributionListMove = true;
+                // Index + 1 moves the node one place lower. With [X, A, B, C] and A at 1, removal
+                // gives [X, B, C] and insertion at 2 gives [X, B, A, C].
+                // SetDistributionMoveButtonState keeps the down button off for the last node.
                 DevComponents.AdvTree.Node lActiveDistributionList = advDistribution.SelectedNode;
-                DevComponents.AdvTree.Node lDistributionList = this.AddDistributionNode(lActiveDistributionList.TagString, lActiveDistributionList.Text);
-                lDistributionList.Image = global::LormeTix.Properties.Resources.DistributionList;
-                // Inserting at index + 1 after Remove moves the node one place lower. With [X, A,
-                // B, C] and A at 1, removal gives [X, B, C] and insertion at 2 gives [X, B, A, C].
-                // SetDistributionMoveButtonState keeps the down button off for the last node.
-                int lIndex = lActiveDistributionList.Index;
-                advDistribution.Nodes.Remove(lActiveDistributionList);
-                advDistribution.Nodes.Insert(lIndex + 1, lDistributionList);
-                advDistribution.SelectedNode = lDistributionList;
-                this.SetDistributionMoveButtonState();
-
-                //保存分发列表排序
-                SaveDistributionListByOrder();
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowError(ex);
-            }
-            finally
-            {
-                mIsDistributionListMove = false;
+                this.MoveDistributionList(lActiveDistributionList, lActiveDistributionList.Index + 1);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowError(ex);
             }
         }
 
@@ -739,11 +808,67 @@
                         biDistributionListRight.PopupMenu(advDistribution.PointToScreen(lPoint));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowError(ex);
-            }
+                else if (e.Button == MouseButtons.Left && e.Clicks == 1)
+                {
+                    // A press on the selected ordinary list only arms a reorder drag. The drag
+                    // itself waits until the pointer leaves a box of the system drag size around
+                    // the press, so plain clicks and double-click rename are unaffected.
+                    this.EndDistributionListDrag();
+                    System.Drawing.Point lPoint = new System.Drawing.Point(e.X, e.Y);
+                    DevComponents.AdvTree.Node lNode = advDistribution.GetNodeAt(lPoint);
+                    if (lNode != null && lNode == advDistribution.SelectedNode && this.IsMovableDistributionList(lNode))
+                    {
+                        System.Drawing.Size lDragSize = SystemInformation.DragSize;
+                        mDistributionListDragBox = new Rectangle(new Point(e.X - lDragSize.Width / 2, e.Y - lDragSize.Height / 2), lDragSize);
+                        mDraggedDistributionList = lNode;
+                        advDistribution.MouseMove += advDistribution_ListDragMouseMove;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the armed reorder drag once the pointer leaves the drag box with the left button
+        /// held. If the button is released first, the drag is disarmed instead.
+        /// </summary>
+        private void advDistribution_ListDragMouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if ((mDraggedDistributionList == null) || ((e.Button & MouseButtons.Left) != MouseButtons.Left))
+                {
+                    this.EndDistributionListDrag();
+                }
+                else if (!mDistributionListDragBox.Contains(e.X, e.Y))
+                {
+                    // DoDragDrop returns only when the drag ends, after DragDrop has read
+                    // mDraggedDistributionList, so the drag is disarmed afterwards.
+                    DevComponents.AdvTree.Node lDistributionList = mDraggedDistributionList;
+                    advDistribution.MouseMove -= advDistribution_ListDragMouseMove;
+                    this.advDistribution.DoDragDrop(lDistributionList, DragDropEffects.Move);
+                    this.EndDistributionListDrag();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.EndDistributionListDrag();
+                Utils.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disarms the reorder drag. Detaching a handler that is not attached does nothing, so
+        /// repeated presses never stack MouseMove subscriptions.
+        /// </summary>
+        private void EndDistributionListDrag()
+        {
+            advDistribution.MouseMove -= advDistribution_ListDragMouseMove;
+            mDraggedDistributionList = null;
+            mDistributionListDragBox = Rectangle.Empty;
         }
 
         private void biParticipantRightMovetoDistributionList_Click(object sender, EventArgs e)
